The tests for the gift screen's countdowns check too few moments. The timer test starts a second count while the first is still running, and its comment calls this a restart, though the expected totals say the first count simply carries on. A comment also calls the Gas reward claimable when it is still waiting, and nothing claims it once due. The banner's incoming countdown is never checked for movement, nor "Ended" for staying put. Please cover these moments, keep every existing check, and make the comments tell the truth, so that a failure points to the behaviour that broke.

The timer test holds the most confusion, so I start there. It begins a count of 3, waits 1.5 s, calls StartCount(10), waits 3 s more and expects three ticks and one timeout in total. The comment describes these as running totals that carry over restarts. That wording invites the reader to believe StartCount(10) replaces the count in progress, and the numbers do not allow it.

Take the restart reading with those values. At 1.5 s there is one tick. A fresh count of 10 has about 7 s left when the 3 s wait is over, so no timeout could have happened and timeouts would be 0. The test expects 1. The reading that fits is that the first count goes on: ticks at about 1, 2 and 3 s, a timeout with the third, and the call with 10 has no effect. Every total the test states agrees with that.

The next step in the same test supports it. StartCount(1) comes 4.5 s after the first start, when the count of 3 is already over, and 1.1 s later timeouts is 2. So a start is honoured once the timer is idle. These are two separate rules, and both are buried in one method together with real-time ticking and the null tick callback. A failure at any assertion hides everything after it.

I therefore split the method by rule. One test follows a single count from start to finish, one calls StartCount on a running timer, and one starts a finished timer again. The existing name stays on the first, since ticking on real time and timing out once is exactly what it covers. The other two get names that state their rule, so a failing name already says what broke.

The first test now looks at more moments. At 1.5 s it still expects one tick and 2 seconds left. At 2.5 s it expects two ticks, 1 second left and no timeout, which the present test never rules out. At 3.5 s it expects three ticks and one timeout, and after another 2 s the same totals. Only that last wait really proves the word once in the name, because a repeated timeout would show up there.

The second test keeps the present sequence of 3, 1.5 s, 10 and 3 s, but breaks the last wait into 1 s and 2 s. After the 1 s it expects two ticks, 1 second left and no timeout; after the 2 s, the three ticks and one timeout that are expected today. Had the count of 10 taken over, getCountDownTime would be far above 1 at the first stop, so the failure would be easy to read.

The third test runs a count of 1 three times, each with the familiar 1.1 s wait. Timeouts go 1, 2, 3. With the callback set, each count also gives one tick, because the final second ticks as well: a count of 3 yields three ticks. Once SetTickCallback(null) is called, the timeout still arrives and ticks stays at 2. Today nothing checks that the old callback is really gone.

The three tests need the same setup, so a small helper builds the timer and wires both callbacks to two counters. I make the counters fields; xunit creates a new instance of the class for each test, so they start at zero every time. The helper sets timeScale to 0 before any count begins, whereas the present test does it just after the first StartCount. The later counts in the present test already start at scale 0 and time out, so I expect no difference. Dispose still restores the scale, and the header comment has to speak of several timer tests.

In the online reward test, the comment before the 61 s wait says the wait makes Gas claimable too. A few lines further on, one second after Nut is claimed, RewardReady is hidden and TxtTimeReward starts with 00:00:5. If Gas were due, neither would make sense. ToClaimGas being shown must then mean only that Gas is still unclaimed. I keep the assertion and correct both comments, since the second one is the natural place to name Gas as the next reward.

Correcting the words is not enough, because no check here would notice if Gas could be taken early or never came due. A new test claims Nut, waits one second and expects the click on BtnClaimGas to be refused, with a non-empty result just like the early Nut click. It also expects ClaimedGas to be hidden and claimed_online_reward_1 not to be 1. That key follows the per-index scheme; that Gas has index 1 I infer from it being next after Nut, so it is worth confirming on the first run.

For the rest of the wait I read the countdown instead of writing a second fixed number. If TxtTimeReward reads 00:00:58, the test waits 2 s, expects a smaller value, then waits 58 s, which lands 2 s past the due moment. The margin avoids depending on which frame the reward flips. I ask only that the value shrinks, not that it drops by exactly two, because I do not know how that label rounds. After that RewardReady is shown, the claim goes through, and both indices are stored.

I considered forcing the Gas row due by handing it an elapsed time directly. That would skip the very thing I want to pin down, which is that running the clock brings the second reward round after the first. Waiting is simulated, so the longer route should cost little.

The banner test checks the incoming text and sprite and then jumps straight over the whole incoming period. A frozen incoming countdown would pass as long as it flipped on time. I take the time left, wait 2 s and expect exactly 2 s less, the same measure the test applies to the active phase, and the prefix must still be "Comming: ", spelled as the label has it. The full EventIncoming wait stays as it is, so the active phase is simply entered about 2 s later. This assumes the incoming period is longer than 2 s, which is probably true of any real event.

At the other end, the test stops the instant the banner reads "Ended". A banner that started over or went to a negative countdown a second later would go unnoticed. Waiting 2 s more and repeating both the text and the sprite check closes that. I leave out any claim about the label for having no events after the end, since nothing here says what it should do then.

@@ -1,7 +1,7 @@
 /*
  * Tests the main menu's online rewards, the event banner countdown and CountDownTimer by running
  * World's simulated clock forward and reading UI texts and sprites. Text and Sprite look up a
- * named object and return its label text or its image's sprite name. The timer test sets the
+ * named object and return its label text or its image's sprite name. The timer tests set the
  * global Time.timeScale to 0, so Dispose puts it back to 1 for the tests that follow.
  */
 using System;
@@ -36,8 +36,8 @@
             Assert.NotEqual("", Play.Player.Click("BtnClaimNut"));
             Assert.Equal("00:01:00", world.Find<Transform>("OnlineRewardNut").Find("TxtTime").GetComponent<Text>().text);
 
-            // 61 s passes the one-minute wait shown above, making the Nut reward, and also the Gas
-            // one, claimable.
+            // 61 s passes the one-minute wait shown above, so the Nut reward is due. ToClaimGas
+            // only says that Gas is still unclaimed; its own countdown is not over yet.
             world.Wait(61f);
             Assert.True(world.Shown("RewardReady"));
             Assert.True(world.Shown("ToClaimGas"));
@@ -50,14 +50,39 @@
 
             world.Wait(1f);
             Assert.False(world.Shown("RewardReady"));
-            // The next reward's countdown is already in the fifty-second range one second after
-            // the claim.
+            // Gas is the next reward: its countdown is already in the fifty-second range one
+            // second after the claim of Nut.
             Assert.StartsWith("00:00:5", Text("TxtTimeReward"));
 
             world.Click("BtnGifts");
             // The claimed Nut shows up in the gift list with a quantity of 5.
             Assert.Equal("x5", world.Find<Transform>("GiftNut").Find("TxtQuantity").GetComponent<Text>().text);
             Assert.Equal("gift" + (int)TypeGift.Nut, Sprite("GiftNut", "ImgIcon"));
+        }
+
+        [Fact]
+        public void NextOnlineRewardIsRefusedUntilItsOwnCountdownEndsAndIsStoredUnderItsOwnIndex()
+        {
+            world.OpenMainMenu();
+            world.Wait(61f);
+            world.Click("BtnClaimNut");
+            world.Wait(1f);
+            // Claiming Nut does not make Gas due.
+            Assert.NotEqual("", Play.Player.Click("BtnClaimGas"));
+            Assert.False(world.Shown("ClaimedGas"));
+            Assert.NotEqual(1, PlayerPrefs.GetInt("claimed_online_reward_1"));
+
+            var left = TimeSpan.Parse(Text("TxtTimeReward"));
+            world.Wait(2f);
+            Assert.True(TimeSpan.Parse(Text("TxtTimeReward")) < left);
+            // With the 2 s already waited, this ends 2 s after Gas is due.
+            world.Wait((float)left.TotalSeconds);
+            Assert.True(world.Shown("RewardReady"));
+            world.Click("BtnClaimGas");
+            Assert.True(world.Shown("ClaimedGas"));
+            Assert.False(world.Shown("BtnClaimGas"));
+            Assert.Equal(1, PlayerPrefs.GetInt("claimed_online_reward_0"));
+            Assert.Equal(1, PlayerPrefs.GetInt("claimed_online_reward_1"));
         }
 
         [Fact]
@@ -70,6 +95,11 @@
             Assert.StartsWith("Comming: ", Text("TxtTimeBanner"));
             Assert.Equal("banner_Halloween", banner());
             Assert.False(world.Shown("TxtNoEvent"));
+            var incoming = left();
+            world.Wait(2f);
+            // The incoming countdown drops by exactly the 2 s waited.
+            Assert.StartsWith("Comming: ", Text("TxtTimeBanner"));
+            Assert.Equal(incoming - TimeSpan.FromSeconds(2), left());
 
             // Waiting out EventIncoming turns the banner from incoming to active, with an "End In:
             // " countdown.
@@ -84,6 +114,10 @@
             // After EventActive the banner reads Ended and its sprite switches to the _ended
             // variant.
             world.Wait(Play.GiftEventScene.EventActive);
+            Assert.Equal("Ended", Text("TxtTimeBanner"));
+            Assert.Equal("banner_Halloween_ended", banner());
+            // Nothing follows the end: the banner neither counts again nor turns back.
+            world.Wait(2f);
             Assert.Equal("Ended", Text("TxtTimeBanner"));
             Assert.Equal("banner_Halloween_ended", banner());
         }
@@ -117,33 +151,77 @@
             Assert.False(world.Shown("MoveItem" + type));
         }
 
-        [Fact]
-        public void CountDownTimerTicksOnRealTimeAndTimesOutOnce()
+        // Running totals of the callbacks of CountingTimer; every test starts them at 0.
+        int ticks, timeouts;
+
+        CountDownTimer CountingTimer()
         {
             var timer = new GameObject("Timer").AddComponent<CountDownTimer>();
-            int ticks = 0, timeouts = 0;
             timer.SetTickCallback(() => ticks++);
             timer.SetTimeOutCallback(() => timeouts++);
-            timer.StartCount(3);
             // With timeScale 0, any ticks must come from real time.
             Time.timeScale = 0f;
+            return timer;
+        }
+
+        [Fact]
+        public void CountDownTimerTicksOnRealTimeAndTimesOutOnce()
+        {
+            var timer = CountingTimer();
+            timer.StartCount(3);
             world.Wait(1.5f);
+            // 1.5 s into a 3-second count: one tick and 2 seconds left.
             Assert.Equal(1, ticks);
-            // 1.5 s into a 3-second count: one tick and 2 seconds left.
             Assert.Equal(2, timer.getCountDownTime());
+            world.Wait(1f);
+            Assert.Equal(2, ticks);
+            Assert.Equal(1, timer.getCountDownTime());
+            Assert.Equal(0, timeouts);
+            // The last second ticks too and brings the timeout.
+            world.Wait(1f);
+            Assert.Equal(3, ticks);
+            Assert.Equal(1, timeouts);
+            // A finished count stays silent.
+            world.Wait(2f);
+            Assert.Equal(3, ticks);
+            Assert.Equal(1, timeouts);
+        }
+
+        [Fact]
+        public void StartingARunningCountDownTimerLeavesItsCountAlone()
+        {
+            var timer = CountingTimer();
+            timer.StartCount(3);
+            world.Wait(1.5f);
             timer.StartCount(10);
-            world.Wait(3f);
-            // ticks and timeouts are running totals that carry over restarts; after these 3 s
-            // there are three ticks and exactly one timeout.
+            world.Wait(1f);
+            // 2.5 s into the first count: the 10 seconds have not replaced it.
+            Assert.Equal(2, ticks);
+            Assert.Equal(1, timer.getCountDownTime());
+            Assert.Equal(0, timeouts);
+            world.Wait(2f);
+            // The first count has ended on time and no second one follows it.
             Assert.Equal(3, ticks);
             Assert.Equal(1, timeouts);
+        }
+
+        [Fact]
+        public void FinishedCountDownTimerCanBeStartedAgainWithOrWithoutATickCallback()
+        {
+            var timer = CountingTimer();
             timer.StartCount(1);
             world.Wait(1.1f);
+            Assert.Equal(1, ticks);
+            Assert.Equal(1, timeouts);
+            timer.StartCount(1);
+            world.Wait(1.1f);
+            Assert.Equal(2, ticks);
             Assert.Equal(2, timeouts);
             // With no tick callback, the count still times out.
             timer.SetTickCallback(null);
             timer.StartCount(1);
             world.Wait(1.1f);
+            Assert.Equal(2, ticks);
             Assert.Equal(3, timeouts);
         }
     }
